Changing LogicalDeviceName on a logical device sets off a chain of silent updates. The device and its tree node are renamed, FB names are refreshed, and data set entries across the whole server project are rewritten. Nothing records what was touched, that entries of two devices have ended up under one name, or that the change was skipped because the device has no tree node. Please make a rename traceable in the application's standard trace output: old and new name, affected entries, totals, a warning on mixed entries, and skipped changes. The rename must behave as it does today.

The handler does a lot for one property change. When the device has a ReferenceNode, it takes the new value as Name and Text, updates the tree node, calls SetFBName on the data attributes it has collected, and then goes through the data set entries. Any entry whose LogicalDeviceInstance equals the previous name gets the new one, has its text rebuilt by SetName, and has its own tree node updated if there is one. None of this leaves a trace. Someone who later finds an unexpected data set reference cannot tell whether a rename produced it.

There are two quieter problems. The first is the ReferenceNode check, which has no else branch: if the node is missing, the new value is simply not taken over and nothing says so. The second is that entries are matched purely by name. If some entries already carry the new name when the rename starts, the moved ones join them, and from then on the two groups look identical to this code. The next rename from that name moves both.

Take a device LD1 renamed to LD2, with three entries in the project: two with instance LD1 and one already with LD2. Under the present lines all three end up as LD2 and no message appears. With the new lines the result in the model is the same, but the trace shows the start of the rename from LD1 to LD2, the number of data attributes refreshed, one line for each of the two moved entries with its text before and after, and a summary saying 2 of 3 entries were moved. A warning follows that 1 entry already referred to LD2. If that same device had no tree node, today's code does nothing and says nothing; the new code still does nothing to the model, but writes one line saying the change was not applied to LD1.

I want to use System.Diagnostics.Trace for this. It is in the standard library, needs only one using directive, and lets whoever runs the program decide where the output goes through listeners. The project may well have some logging window of its own, but I would have to check that before relying on it, and a model class should not need a user interface in order to report. Message boxes are out of the question, since a rename touching many entries would flood the user.

I write the first message before Name is assigned and the summary after the loop, on purpose. If SetFBName or SetName throws partway through, the trace contains a start without a finish, and the entry lines show how far it got. I do not add a catch block: swallowing or wrapping the exception would change what the caller experiences, and the missing summary is already a usable sign.

The warning needs a careful condition. Counting entries that already have the new name is easy with an else branch on the existing comparison, and a rename to the identical name never reaches that branch because the first comparison matches. But a count above zero is not suspicious in itself. A device that starts with a default name and then receives its real one may find entries already waiting under that name, with none to move. That is probably normal during loading, so I warn only when entries were moved and others were there already, which is exactly the mixed case.

For the skipped change I use an information message and not a warning, because devices are created in several import paths and probably receive property values before a tree node exists. I also leave the requested value out of that message. Today that path never reads cRaiseProperty.Value, and dereferencing it just for a message could introduce an exception where there is none now. The device's current name is enough to locate the case.

Names and texts are passed as format arguments and never joined into the format string, so a brace in a device name cannot break the message. Each entry line also notes when the entry has no tree node, since then only the model text was updated and the tree had nothing to refresh. The header comment describes the class's reactions, so it should mention the reporting too.

A test can attach a listener to Trace.Listeners and run the LD1 to LD2 example, checking the 2 of 3 summary and the single warning. A second case without an entry on LD2 should give no warning, and a third without a ReferenceNode should leave Name unchanged and produce only the skipped message. All of them should also confirm that the entries' LogicalDeviceInstance values come out as they do now.

@@ -3,9 +3,12 @@
  * change of the LogicalDeviceName property: it renames itself and its tree node, refreshes the FB
  * names of data attributes below it, and rewrites data set entries anywhere in the server project
  * that referenced the old name. Nothing class-specific is saved to or read from XML.
+ * Every rename is reported through System.Diagnostics.Trace: its start, each data set entry it
+ * moves, the totals, and the case where it is skipped because the device has no tree node.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 using _61850ConfiguratorV3.IEC61850.Class.Basic;
@@ -39,6 +42,11 @@
             {
                 if (ReferenceNode != null)
                 {                    
+                    // Written before anything changes: a start without the closing summary means
+                    // that the rename was interrupted.
+                    Trace.TraceInformation("Renaming logical device '{0}' to '{1}'",
+                        sPreviousName, cRaiseProperty.Value.Value);
+
                     Name = cRaiseProperty.Value.Value;
                     Text = Name;
                     ReferenceNode.Text = cRaiseProperty.Value.Value;
@@ -46,22 +54,46 @@
                     List<CDataAttribute> cDAs = CGlobal.cServerProject.GetElementsByTypeT<CDataAttribute>(typeof(CDataAttribute), this);
                     foreach (CDataAttribute cDA in cDAs)
                         cDA.SetFBName(CGlobal.cServerProject, CGlobal.ENUM_61850_TARGET.Server);
+                    Trace.TraceInformation("FB names refreshed for {0} data attributes", cDAs.Count);
 
                     // Searched across the whole server project, not only below this device.
                     // Example: renaming "LD1" to "LD2" moves every entry whose instance is "LD1"
                     // to "LD2" and rebuilds its text with SetName.
                     List<CDataSetEntry> cDSentries = CGlobal.cServerProject.GetElementsByTypeT<CDataSetEntry>(typeof(CDataSetEntry));
 
+                    int iMoved = 0;
+                    int iAlreadyNew = 0;
                     foreach (CDataSetEntry cDSEntry in cDSentries)
                     {
                         if (sPreviousName == cDSEntry.LogicalDeviceInstance)
                         {
+                            string sPreviousText = cDSEntry.Text;
                             cDSEntry.LogicalDeviceInstance = cRaiseProperty.Value.Value;
                             cDSEntry.SetName();
                             if (cDSEntry.ReferenceNode != null)
                                 cDSEntry.ReferenceNode.Text = cDSEntry.Text;
+
+                            iMoved++;
+                            Trace.TraceInformation("Data set entry '{0}' is now '{1}'{2}",
+                                sPreviousText, cDSEntry.Text,
+                                cDSEntry.ReferenceNode == null ? " (no tree node)" : "");
                         }
+                        else if (cDSEntry.LogicalDeviceInstance == cRaiseProperty.Value.Value)
+                            iAlreadyNew++;
                     }                    
+
+                    Trace.TraceInformation("Logical device '{0}' renamed to '{1}': {2} of {3} data set entries moved",
+                        sPreviousName, cRaiseProperty.Value.Value, iMoved, cDSentries.Count);
+                    // Entries are matched by name only, so a later rename would move both groups.
+                    if (iMoved > 0 && iAlreadyNew > 0)
+                        Trace.TraceWarning("{0} data set entries already referred to '{1}' and can no longer be told apart from the {2} moved ones",
+                            iAlreadyNew, cRaiseProperty.Value.Value, iMoved);
+                }
+                else
+                {
+                    // The requested value is not read here, so that reporting cannot fail.
+                    Trace.TraceInformation("Logical device '{0}' has no tree node, change of LogicalDeviceName is not applied",
+                        sPreviousName);
                 }
             }
         }
